The SMS (Payamak) and web shop umbrella flags in the menu access object are always off, even when the user holds rights to individual items beneath them. A form deciding whether to show either group's heading must test every item itself and can easily miss one. Let callers ask directly whether a group has any available item, leaving all existing flags unchanged.

The Payamak flag is forced false, while the six Payamak_* sub-flags below it still follow acc.Payamak. The web group has the same shape: each web flag follows one field of acc.ForoshgahInterneti and the umbrella Web flag is forced false. So neither umbrella says anything about whether the group contains something the user may open. A form that wants to hide an empty heading has to spell out the whole list of sub-flags, and the list it writes goes stale as soon as the group gains a flag.

The obvious alternative is to let Payamak and Web follow their sub-flags. I rule that out, because the comments state that both are deliberately forced false, and two places in the main form code build this class from a config and keep the result as their menu. Turning an umbrella on could make something appear there that is off today. A separate question deserves a separate answer, so I add two read-only properties, HasPayamakItem and HasWebItem, and leave the umbrellas alone.

I compute both on read instead of assigning them in the constructor. The flags have public setters, so a subclass or caller can switch one on after construction, and a stored answer would then be wrong. An OR over the current values cannot drift. Neither expression includes its umbrella: if someone sets Web to true with no item beneath it, the heading would still open onto nothing, so false is the right answer. SpecialProducts and Sefaarshgir lack the Web_ prefix but belong to the web group, so they have to be in that list; they are the two a hand-written check would most likely miss.

Take a user for whom only Payamak_SendNewMessage is true. Today Payamak reads false, and the caller learns of the available item only by testing that sub-flag; with the new property, Payamak still reads false and HasPayamakItem reads true. If all six are false, HasPayamakItem is false as well. On the web side, with Sefaarshgir alone true, Web stays false and HasWebItem is true. Tests should switch on each of the six and each of the thirteen flags in turn and expect true, expect false when all are off, and check that setting only the umbrella leaves the answer false. One more case should set a flag after construction and read the property again.

The comment on the Settings group says that every flag in the class is an auto-property that starts false. Computed properties make that too broad, so I narrow it to settable flags. The new members are on the class only, so code that holds the object through one of its interfaces will not see them; whether the forms do that still has to be checked before they adopt the properties. It is also worth checking that nothing walks the properties by reflection and expects each to have a setter, though that is probably not the case.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Settings through SetDateTime are copied one-to-one from the user's Emkanat rights. Like
-        /// every flag in this class, they are auto-properties that start false.
+        /// every settable flag in this class, they are auto-properties that start false.
         /// </summary>
         public bool Settings { get; set; }
         public bool Bazsazi { get; set; }
@@ -168,6 +168,18 @@
         public bool TozieeList { get; set; }
 
         /// <summary>
+        /// True when at least one of the six Payamak_* sub-flags is on. It is computed on each read,
+        /// so it also reflects flags set after construction. Payamak itself is not considered.
+        /// </summary>
+        public bool HasPayamakItem =>
+            Payamak_PhoneBook_Insert ||
+            Payamak_PhoneBook ||
+            Payamak_SendNewMessage ||
+            Payamak_RPT_Sent ||
+            Payamak_RPT_OutBox ||
+            Payamak_RPT_Inbox;
+
+        /// <summary>
         /// Payamak itself is forced false, yet the six Payamak_* sub-flags below still follow
         /// acc.Payamak. They can therefore be true while this flag is false.
         /// </summary>
@@ -241,6 +253,25 @@
         /// </summary>
         public bool User { get; set; }
         public bool Cashier { get; set; }
+
+        /// <summary>
+        /// True when at least one web flag is on, including SpecialProducts and Sefaarshgir. It is
+        /// computed on each read like HasPayamakItem, and the umbrella Web flag is not considered.
+        /// </summary>
+        public bool HasWebItem =>
+            Web_Pages_About ||
+            Web_Pages_ContactUS ||
+            SpecialProducts ||
+            Web_News ||
+            Web_PopUP ||
+            Web_FileManagement ||
+            Web_Peyvandha ||
+            Web_Maghale ||
+            Web_ContactUS ||
+            Web_ContactUS_Namayande ||
+            Web_ContactUS_Estekhdam ||
+            Web_ContactUS_Shekayat ||
+            Sefaarshgir;
 
         /// <summary>
         /// Each web flag follows one field of acc.ForoshgahInterneti, while the umbrella Web flag
